Two methods, UpdateGacha(GachaResponse) and ResetBoxGacha, each carry their own copy of the "find the first gacha with this id" loop. GetGachaByGachaId already does exactly that. They should reuse it so that the first-match rule is defined in one place. Behaviour must stay the same.

GetGachaByGachaId walks _gachas from the start and returns the first gacha whose GachaId matches, or null when none does. Two methods repeat that same walk inline. UpdateGacha(GachaResponse) loops, calls UpdateGacha on the first match and returns. ResetBoxGacha loops, calls ResetBox on the first match and breaks. Both loops also silently do nothing when the id is absent. So three copies state one rule. If the lookup ever changes, for example to a dictionary, the copies could drift apart.

Both loops can become a call to GetGachaByGachaId, a null check, and the one action. I leave UpdateGacha(MasterGachaResponse) as it is. It needs the position so it can assign a replacement into the list, and a gacha reference cannot do that. Adding an index helper just for it would be a second, separate refactor. The batch methods UpdateGachas and UpdateGachaPayDailies also stay as they are. They deliberately touch every match, or every gacha sharing a PayGroupId, and a first-match lookup would change that.

The edge cases follow directly. Every element that GachaList itself adds to _gachas is created with new in the constructor or in UpdateGacha, so none of those is null. A null from GetGachaByGachaId therefore means only that the id is missing. Take a list ordered with ids 3, 5, 3, which the constructor allows if the master array repeats an id. Today UpdateGacha with a response for id 3 updates index 0 and stops. Through GetGachaByGachaId it still gets index 0, the first match. ResetBoxGacha(9) on that list finds nothing and does nothing today. With the new lines it gets null and skips ResetBox, so again nothing happens. The doc comment "Only the first gacha with this id is updated" stays accurate.

A test should pin that, with duplicate ids, only the earliest gacha receives UpdateGacha and ResetBox. It should also check that an unknown id leaves the list untouched in both methods. GachaScene calls ResetBoxGacha and then UpdateGacha with the same response id. That sequence should behave identically, since both still resolve to the same element.

@@ -118,11 +118,9 @@
 		/// </summary>
 		public void UpdateGacha(GachaResponse gacha)
 		{
-			for(int i = 0; i < _gachas.Count; i++) {
-				if (_gachas[i].GachaId == gacha.gachaId) {
-					_gachas[i].UpdateGacha(gacha);
-					return;
-				}
+			var target = GetGachaByGachaId(gacha.gachaId);
+			if (target != null) {
+				target.UpdateGacha(gacha);
 			}
 		}
 
@@ -158,13 +156,10 @@
 
         public void ResetBoxGacha(int gachaId)
         {
-            for (int i = 0; i < _gachas.Count; i++)
+            var gacha = GetGachaByGachaId(gachaId);
+            if (gacha != null)
             {
-                if (_gachas[i].GachaId == gachaId)
-                {
-                    _gachas[i].ResetBox();
-                    break;
-                }
+                gacha.ResetBox();
             }
         }
 
